The mass-assignment coverage only ever exercises compound A. Nothing checks that updating one compound's masses leaves the other compounds alone, or that it works for a compound other than the first. C also has a qualifier, at 120 with 60 %, and its spectrum is known. The tests should show that only the requested compound's product and qualifier masses move, and that they move to that compound's own spectrum peaks.

Today the only mass-assignment test moves A's product mass to 91.3 and its qualifier to 64.8. It calls UpdateMassAssignment(A) and checks that they snap to 91 and 65 while SelectedMZ stays 150.1. That test cannot tell "update compound A" apart from "update every compound". It also cannot tell "use the requested compound's spectrum" apart from "use the first compound's spectrum". A regression that ignores the ID argument, or always reads A's data, would still pass. Mass assignment rewrites stored method masses, so touching the wrong compound would quietly corrupt a method.

The file already pins down the data for a second compound. The sample test shows that the scan at 4.5 min, precursor 250.3, has product ions 120 and 180.1. The qualifier-ratio test measures C's qualifier at 60 %, which matches 300 against 500. So C gives a second, independent target. Its expected peaks, 180.1 and 120, differ from A's peaks, 91 and 65. That makes a mix-up visible.

I want a new test rather than more lines in the A test. The A test reads cleanly as "masses snap to the spectrum", and this new case is about scope. In the new test I move A's mass to 91.3 and C's masses to 180.4 and 119.8. These are offsets of the same size as the existing 91.3 and 64.8, which the A test shows still extract and snap. Then I call UpdateMassAssignment(C) only. Under correct behaviour, C's MZ becomes 180.1, its qualifier MZ becomes 120 and its SelectedMZ stays 250.3. A's MZ stays at 91.3 because A was not asked for, and B's MZ stays at its imported 152.1. If the implementation updated everything, A would come back as 91 and the A assertion would fail. If it used A's spectrum for C, the nearest peak to 180.4 would be 91, not 180.1. I compare with six-digit precision, as the existing test does, so that an exact double match is not required.

One edge to watch is that moving C's product mass by 0.3 must not stop the chromatogram for C from being found. The A test already relies on the same offset for A, so the tolerance is probably wide enough for C too. I use the existing Compound and Qualifier helpers. Qualifier(C) selects index 0, and the helper's comment says each compound's qualifier is its first and only one. That holds for C as well.

The file header describes only A's qualifier, although the new test relies on C's. I extend that comment to say that C has a qualifier at 120 with 60 %. The header then stays an accurate summary of the data the tests depend on. No production code or helper changes.

@@ -1,7 +1,8 @@
 /*
  * Compound setup as a host drives it (session.CompoundSetup) on a method imported from the
  * acquisition method of tests/data/ThreeCompounds.d: A 150.1->91 at 1.0 min (area 500, qualifier
- * 65 at 40 %), B 200.2->152.1 at 2.0 min, C 250.3->180.1 at 4.5 min; compound IDs 0, 1, 2.
+ * 65 at 40 %), B 200.2->152.1 at 2.0 min, C 250.3->180.1 at 4.5 min (area and height 500,
+ * qualifier 120 at 60 %); compound IDs 0, 1, 2.
  */
 using System;
 using System.Data;
@@ -327,5 +328,26 @@
             Assert.Equal(65.0, Qualifier(A).MZ, 6);
             Assert.Equal(150.1, Compound(A).SelectedMZ, 6);
         }
+
+        [Fact]
+        public void MassAssignment_OnlyMovesTheMassesOfTheRequestedCompound()
+        {
+            Import();
+            // A and C are both moved off their peaks, by the same small offsets as above, but
+            // only C is updated.
+            Compound(A).MZ = 91.3;
+            Compound(C).MZ = 180.4;
+            Qualifier(C).MZ = 119.8;
+            setup.UpdateMassAssignment(C);
+            // C's masses snap to the peaks of its own spectrum at 4.5, 180.1 and 120, not to A's
+            // 91 and 65. Its precursor, SelectedMZ, stays 250.3.
+            Assert.Equal(180.1, Compound(C).MZ, 6);
+            Assert.Equal(120.0, Qualifier(C).MZ, 6);
+            Assert.Equal(250.3, Compound(C).SelectedMZ, 6);
+            // A was not asked for, so its mass keeps the off-peak value it was given.
+            Assert.Equal(91.3, Compound(A).MZ, 6);
+            // B was not touched at all and keeps its imported mass.
+            Assert.Equal(152.1, Compound(B).MZ, 6);
+        }
     }
 }
